Any release before the hold time is treated as a tap, however late it comes. A player who starts a hold, changes their mind and lets go just before the gauge fills still triggers the release action, so there is no way to back out of a hold on the controller and let go without consequence.

Please let each indicator be given, in the Inspector, a longest press that still counts as a tap. Later releases that fall short of a hold should do nothing. Controller and pointer should behave alike, and existing indicators should keep today's behaviour unless configured.

The indicator separates two outcomes with a single number, `_holdTime`. In the controller release stream the release action runs when `isInvoked == false && _elapsed.Value < _holdTime`, and in `PressUp` it runs when `_elapsed.Value < _holdTime && _isPressing`. Both checks treat everything short of a hold as a tap, so a quick press and a hold abandoned at the last moment are the same thing. With a hold time of 1 second, a deliberate change of mind at 0.9 seconds runs an action the player was probably trying to avoid.

What is missing is a middle zone: too long to be a tap, too short to be a hold. I want a second threshold, `_tapTimeLimit`, serialized next to `_holdTime` because the two values only make sense when tuned together. It cannot be a fixed fraction of `_holdTime`, because that would silently change every indicator already in use. Zero means no limit, which is also the default, so a component saved before the field exists takes the initializer value and keeps the old rule.

Lowering `_holdTime` is the obvious alternative, but it only moves the boundary: the hold comes sooner and a release just before it is still a tap. It would also alter the gauge, since `MagicCommandManager` fills its image with the elapsed value divided by `holdTime`. Passing the limit through `RegisterReleaseAction` would work without breaking callers, but it would put a feel setting in calling code while its partner sits in the Inspector. I prefer to keep both in one place.

The rule belongs in one private method, `IsTap`, used by both input paths. Today the comparison with `_holdTime` is written out twice, and adding a second clause to each copy invites the pointer and the controller to drift apart. `IsTap` first rejects anything at or above `_holdTime`, which preserves the present strict comparison, then accepts when no limit is set or when the counted time is at or under the limit. The conditions that belong to one path only, `isInvoked` for the controller and `_isPressing` for the pointer, stay at their call sites.

Take `_holdTime` 1 and a release at 0.9 seconds. The present lines compare 0.9 with 1 and run the release action on either input. With `_tapTimeLimit` at 0.3 the new check finds 0.9 above the limit and runs nothing. A release at 0.2 seconds passes both comparisons and still runs the action, as it does now. With the limit left at 0, the 0.9 second release also behaves exactly as before.

A few values need care. A limit equal to or larger than `_holdTime` has no effect, because the first comparison already rejects those times, so no clamping between the two fields is needed. A pointer that goes down and up before any time is counted gives 0, which is within every limit and remains a tap. `Min(0)` keeps negative numbers out of the Inspector, and testing `<= 0f` means a stray negative would read as no limit instead of blocking every tap.

An abandoned press must still end cleanly. In the controller stream only the inner condition changes, not the filter above it, so the subscription still runs for a late release and the clearing described in its comment still takes place. Putting the limit in the filter would be wrong, because the counted time would then be left over for the next press. One thing to check is tutorial mode: there a hold probably restarts the count without marking the press as used, so the limit would apply to the time since the last hold and not to the whole press.

Tests should drive both inputs with the same times: 0.2, 0.3 and 0.9 seconds against a limit of 0.3, plus 0.9 with a limit of 0. They should expect the release action in every case but the 0.9 second release under the limit. Exact equality at 0.3 is hard to reach when time is summed per frame, so values on either side are the practical check. A quick tap straight after an abandoned press should also count, which pins down that nothing carries over. The comments that promise a release action for any early release need to follow the new rule.

@@ -2,6 +2,8 @@
  * Drives a tap-or-hold indicator from two inputs: a controller action, and pointer events on the
  * progress object passed to Init. Held seconds build up in _elapsed each frame. Reaching _holdTime
  * runs the hold action and restarts the count, while letting go earlier runs the release action.
+ * With _tapTimeLimit set, only a release within that limit does so; a later one that still falls
+ * short of _holdTime is an abandoned hold and runs nothing.
  * The streams share a local isInvoked flag with the fields _isPressing (pointer) and
  * isButtonPressed (set by the started event hooked in SetAction), and their filters read
  * _inputActionRef.action every frame.
@@ -20,6 +22,13 @@
     {
         [SerializeField] [Min(0)] private float _holdTime = 1;
 
+        /// <summary>
+        /// Longest press in seconds that still counts as a tap. A release after this but before
+        /// _holdTime is an abandoned hold and runs no action. 0 means no limit, so every release
+        /// before _holdTime is a tap. Values of _holdTime or more have no effect.
+        /// </summary>
+        [SerializeField] [Min(0)] private float _tapTimeLimit = 0;
+
         private FloatReactiveProperty _elapsed = new();
         public IReadOnlyReactiveProperty<float> elapsed => _elapsed;
         public float holdTime => _holdTime;
@@ -64,6 +73,18 @@
             _inputActionRef.action.started += OnButtonDown;
         }
 
+        /// <summary>
+        /// Whether a press released now is short enough to run the release action. Shared by the
+        /// controller and pointer paths so that both follow the same limits.
+        /// </summary>
+        private bool IsTap()
+        {
+            // Long enough to be a hold, so never a tap.
+            if (_elapsed.Value >= _holdTime) return false;
+
+            return _tapTimeLimit <= 0f || _elapsed.Value <= _tapTimeLimit;
+        }
+
         protected override void SetupUpdateStream()
         {
             // Shared by the streams below. It is set once a controller hold fires, so the release that
@@ -84,14 +105,15 @@
 
             // Controller release: this fires on the first frame after a started press where the
             // action is up, no pointer press is active and some time was counted. Example with
-            // _holdTime 1: released after 0.4 s, elapsed is 0.4, so the release action runs; then
-            // elapsed, isInvoked and isButtonPressed are cleared for the next press.
+            // _holdTime 1 and _tapTimeLimit 0: released after 0.4 s, elapsed is 0.4, so the release
+            // action runs; with _tapTimeLimit 0.3 the same release runs nothing. Either way
+            // elapsed, isInvoked and isButtonPressed are then cleared for the next press.
             this.UpdateAsObservable()
                 .Where(_ => !_inputActionRef.action.IsPressed() && isButtonPressed &&_isPressing == false && _elapsed.Value != 0f && isButtonPressed)
                 .Subscribe(_ =>
                 {
                     Debug.Log($" => UpdateAsObservable");
-                    if (isInvoked == false && _elapsed.Value < _holdTime)
+                    if (isInvoked == false && IsTap())
                     {
                         Debug.Log("_onReleaseAction Invoke");
                         _onReleaseAction?.Invoke();
@@ -181,9 +203,9 @@
         private void PressUp()
         {
             Debug.Log(" PressUp");
-            // A pointer released before _holdTime counts as a tap. After a hold, _isPressing is
-            // already false, so no release action runs.
-            if (_elapsed.Value < _holdTime && _isPressing)
+            // A pointer released before _holdTime, and within _tapTimeLimit when one is set, counts
+            // as a tap. After a hold, _isPressing is already false, so no release action runs.
+            if (_isPressing && IsTap())
             {
                 _onReleaseAction?.Invoke();
             }
